In MoveToHelper, the two arena destinations, ArenaPreparation and RankStandby, each repeat the same sequence: check whether the arena is closed, give up silently if it is, otherwise do the plain state switch that every ordinary state already gets. Please have that switch written once and keep the availability rules together, so they are easy to read and compare. Players must see no difference in which moves go through.

The branches for ArenaPreparation and RankStandby have the same shape. Each finds its module, tests a blocking condition, returns if it holds, and then dispatches SwitchToState with the state it was given. The closing else dispatches exactly the same message. So one statement stands three times, and the only thing that really differs between the arena states and an ordinary state is a yes or no question: may this arena be entered right now? That question is buried inside branches that otherwise look like special destinations, although they have no message of their own as Shop does.

I pull the question out into a private predicate, IsBlockedArena, which takes the state and answers true only for an arena state that is closed. The final else then becomes a condition on that predicate, and the single remaining SwitchToState dispatch serves ordinary states and open arenas alike. I considered testing the predicate once at the top of MoveTo_Internal with an early return, but the check only matters for states that end in the plain switch, so asking at the end of the chain keeps it next to the dispatch it guards. Giving each arena its own small method would separate the rules again and leave the chain with two extra branches.

The conditions have to survive exactly, because they are easy to flip. ArenaPreparation is blocked when Schedule is null or IsAvailableArena() is false, and the null test must stay first so the second call is still skipped without a schedule. RankStandby is blocked only when IsLastTier() is true and IsRunningSeason(false) is false; a player outside the last tier gets through even with no season running. I keep both expressions as they are and return their value instead of branching on it. Each module is still looked up only when its own state is requested, so a move to an ordinary state touches neither ChallengeModule nor RankingArenaModule.

Take RankStandby with IsLastTier() true and IsRunningSeason(false) false. Today the branch returns before dispatching; afterwards the predicate yields true, the last condition fails, and nothing is dispatched. With IsLastTier() false, today the branch falls through to SwitchToState(RankStandby); afterwards the predicate yields false and the same message goes out. A state that is neither arena gets false from the last line of the predicate and is dispatched as before.

The public MoveToScene methods keep their signatures, so the daily mission module, which passes a mission's MoveTo value, needs no change. A test should pin down the four combinations of tier and season for RankStandby, ArenaPreparation with no schedule, with an unavailable arena and with an available one, and one ordinary state that always dispatches. In each blocked case it should check that no message is sent, since the skip is silent and a mistake there would be hard to notice.

@@ -26,6 +26,24 @@
         {
             var eState = EnumEx.Parse<MVStateModule.State>(state);
             MoveTo_Internal(eState);
+        }
+
+        // True only for an arena state that cannot be entered now; other states are never blocked.
+        static bool IsBlockedArena(MVStateModule.State state)
+        {
+            if (state == MVStateModule.State.ArenaPreparation)
+            {
+                var challengeModule = GameSystem.FindModule<ChallengeModule>();
+                // Blocked when no schedule exists or the arena is not available.
+                return challengeModule.Schedule == null || challengeModule.IsAvailableArena() == false;
+            }
+            if (state == MVStateModule.State.RankStandby)
+            {
+                var rankingArenaModule = GameSystem.FindModule<RankingArenaModule>();
+                // Blocked only for a last-tier player when no season is running.
+                return rankingArenaModule.IsLastTier() == true && rankingArenaModule.IsRunningSeason(false) == false;
+            }
+            return false;
         }
 
         static void MoveTo_Internal(MVStateModule.State state)
@@ -84,29 +102,7 @@
             {
                 new MVStateModule.SwitchToShop().Dispatch();
             }
-            else if (state == MVStateModule.State.ArenaPreparation)
-            {
-                var challengeModule = GameSystem.FindModule<ChallengeModule>();
-                // Blocked when no schedule exists or the arena is not available.
-                if (challengeModule.Schedule == null || challengeModule.IsAvailableArena() == false)
-                {
-                    return;
-                }
-
-                new MVStateModule.SwitchToState(state).Dispatch();
-            }
-            else if (state == MVStateModule.State.RankStandby)
-            {
-                var rankingArenaModule = GameSystem.FindModule<RankingArenaModule>();
-                // Blocked only for a last-tier player when no season is running.
-                if (rankingArenaModule.IsLastTier() == true && rankingArenaModule.IsRunningSeason(false) == false)
-                {
-                    return;
-                }
-
-                new MVStateModule.SwitchToState(state).Dispatch();
-            }
-            else
+            else if (IsBlockedArena(state) == false)
             {
                 new MVStateModule.SwitchToState(state).Dispatch();
             }
